Today a screen can only learn that a module is open or closed. When one is closed, the player cannot be told whether it is switched off, waiting for its start time, already over, or blocked by level, unless the screen repeats the condition rules itself.

Let callers ask why a module is closed. When level is the obstacle, they should also get the level required, and when it has not started yet, the time left until it does. Whether a module counts as open must stay exactly as it is now, so existing button checks behave the same.

The check in IsModuleEnable already works out everything a player would want to know, then throws it away. It tests the disable flag, then the time window or the level, and each failing branch ends in the same return false. By the time the caller has its answer, three quite different situations have collapsed into one bit, and the window branch itself mixes "too early" with "too late".

That is enough for the callers I know of. The settings and bag buttons are simply shown or hidden from the result. It is not enough for a screen that wants to keep a locked entry on display with a hint such as a required level or a countdown. Such a screen would have to fetch the conditions and repeat the rules, including the less obvious ones: the window replaces the level check, and a positive trans skips the level gate.

So the decision should live in one method that returns a reason, with the boolean derived from it. I name the reasons in a small enum: None, Disabled, NotStarted, Ended and LevelTooLow. GetCloseReason takes over the existing body, and IsModuleEnable becomes a comparison against None. The alternative is to leave the boolean method alone and write a second one beside it, but then two copies of the same rules would have to be kept in step, and a hint that contradicts the button is worse than no hint.

The order of the checks has to survive, because it now decides which reason wins as well as whether the module is open. Disabled comes first, so a module that is switched off and also has a future start reports Disabled and promises nothing. The level is still consulted only when there is no complete window. A module type with no conditions falls through to None, which matches the true it gets today.

The window needs the most care. The present condition is open when the server time is strictly after startTime and strictly before endTime. Its exact negation is at or after the end, or at or before the start, so I use those two comparisons with the equal cases included. I test the end first, so that once the end time has passed the answer is always Ended, even if someone configures the two bounds the wrong way round.

Take a window from 10:00 to 12:00. At 09:30 the present code returns false; the new code gives NotStarted, the boolean is still false, and the time left is thirty minutes. At 11:00 both give an open module. At exactly 12:00 the present code returns false because the end is exclusive, and the new code gives Ended, which again becomes false.

For the level case, take lv 20 with no window, a role at level 15 and trans 0. The present code returns false. The new code returns LevelTooLow, IsModuleEnable is still false, and GetOpenLevel returns 20. With trans 1 the gate is skipped as before, so the reason is None and GetOpenLevel returns 0. I want the figure to appear only when level really is the obstacle, because a bare lv would mislead a caller whose module is closed by a window that ignores level altogether.

GetTimeToOpen follows the same pattern: it subtracts the server time from startTime when the reason is NotStarted and returns TimeSpan.Zero otherwise. Two details matter here. At exactly 10:00 the module is still closed and the wait is already zero, so a countdown must use the reason, not the wait, to decide whether the module is open. The server time is also read again after the reason is found, so the clock could step past the start in between; I clamp a negative wait to zero so that no screen shows a countdown below nothing.

Testing whether both bounds are set becomes a HasTimeWindow property on EnableConditions. It depends only on that object's own two fields, and a default(DateTime) bound already means not configured, so the class that holds the fields is the natural place for the rule. A module with only one bound set still goes to the level check. That may surprise whoever writes such a config, but changing it would alter which modules are open, and this work must not do that.

One oddity remains. If startTime is later than endTime, the module can never open, yet before the end it reports NotStarted with a wait. The boolean is right in every case, and the mistake lies in the config. I prefer leaving that alone to inventing another reason for a window that should not exist.

The explanation at the top of the file also has to change, since it credits IsModuleEnable with the order of checks that GetCloseReason now owns. The comments beside the window and the level gate remain accurate: the ends are still exclusive, the window still replaces the level check, and the trans example still holds.

Tests should pin the reason at the window edges: just before the start, exactly at it, inside, exactly at the end, and after. They should cover the disable flag beating both other conditions, a single configured bound falling back to level, and the lv 20 case at trans 0 and trans 1. For each of these, IsModuleEnable should be true exactly when the reason is None, and the two figures should be zero whenever their own reason does not apply. Driving the server clock and the role from a test probably needs some setup around those singletons, which still has to be checked.

@@ -1,11 +1,24 @@
 /*
  * Decides whether a game module is available, using per-module conditions read from config. Init
  * builds one EnableConditions for each ModuleType value that has a FunctionsDefine entry.
- * IsModuleEnable checks the disable flag first. When both times are set it checks the time window,
- * and otherwise it checks a level requirement.
+ * GetCloseReason checks the disable flag first. When both times are set it checks the time window,
+ * and otherwise it checks a level requirement. IsModuleEnable is true when it finds no reason.
+ * GetOpenLevel and GetTimeToOpen give the figure behind a level or start time reason.
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Why a module is closed; None means that it is open.
+/// </summary>
+public enum ModuleCloseReason
+{
+    None,
+    Disabled,
+    NotStarted,
+    Ended,
+    LevelTooLow,
+}
 
 /// <summary>
 /// A startTime or endTime left at default(DateTime) means that bound was not configured.
@@ -16,6 +29,12 @@
     public DateTime startTime;
     public DateTime endTime;
     public bool disable;
+
+    // A window with only one bound configured does not count as a window.
+    public bool HasTimeWindow
+    {
+        get { return startTime != default(DateTime) && endTime != default(DateTime); }
+    }
 
     public EnableConditions()
     {
@@ -81,25 +100,35 @@
     /// <returns></returns>
     public bool IsModuleEnable(ModuleType moduleType)
     {
+        return GetCloseReason(moduleType) == ModuleCloseReason.None;
+    }
+    /// <summary>
+    /// Tells why a module is closed. The first condition that fails decides the reason.
+    /// </summary>
+    /// <param name="moduleType"></param>
+    /// <returns>None when the module is open</returns>
+    public ModuleCloseReason GetCloseReason(ModuleType moduleType)
+    {
         Role role = Singleton<Role>.Instance;
         if (conditions.ContainsKey(moduleType))
         {
             if (conditions[moduleType].disable)
             {
-                return false;
+                return ModuleCloseReason.Disabled;
             }
             // The window applies only when both bounds are set, and it replaces the level check;
             // its ends are exclusive, so the exact start or end instant counts as closed, and with
             // only one bound set the level check runs instead.
-            if (conditions[moduleType].startTime != default(DateTime) && conditions[moduleType].endTime != default(DateTime))
+            if (conditions[moduleType].HasTimeWindow)
             {
-                if (TimeUtil.Instance.ServerDateTime > conditions[moduleType].startTime && TimeUtil.Instance.ServerDateTime < conditions[moduleType].endTime)
+                // The end is checked first, so a window that is over never counts as still to come.
+                if (TimeUtil.Instance.ServerDateTime >= conditions[moduleType].endTime)
                 {
-                    return true;
+                    return ModuleCloseReason.Ended;
                 }
-                else
+                if (TimeUtil.Instance.ServerDateTime <= conditions[moduleType].startTime)
                 {
-                    return false;
+                    return ModuleCloseReason.NotStarted;
                 }
             }
             else
@@ -108,14 +137,34 @@
                 // at trans 0 but passes at trans 1.
                 if (role.roleAttr.trans <= 0 && role.roleAttr.level < conditions[moduleType].lv)
                 {
-                    return false;
+                    return ModuleCloseReason.LevelTooLow;
                 }
             }
         }
-        else
+        return ModuleCloseReason.None;
+    }
+    /// <summary>
+    /// The level a module requires, or 0 when level is not what keeps it closed.
+    /// </summary>
+    public int GetOpenLevel(ModuleType moduleType)
+    {
+        if (GetCloseReason(moduleType) != ModuleCloseReason.LevelTooLow)
         {
-            return true;
+            return 0;
         }
-        return true;
+        return conditions[moduleType].lv;
+    }
+    /// <summary>
+    /// The time left until a module's window starts, or zero when it is not waiting for its start.
+    /// </summary>
+    public TimeSpan GetTimeToOpen(ModuleType moduleType)
+    {
+        if (GetCloseReason(moduleType) != ModuleCloseReason.NotStarted)
+        {
+            return TimeSpan.Zero;
+        }
+        // The server time is read again here and may have just passed the start.
+        TimeSpan wait = conditions[moduleType].startTime - TimeUtil.Instance.ServerDateTime;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 }
